The objective counters in Battle repeat the same lookup tables over and over. Which class objective object matches which unit class is spelled out separately for chain kills, kills and spawns. Which gem objective object matches which gem type is spelled out again for gem breaks, four-gem combos and five-gem combos. Adding a gem type or unit class today means editing up to six nearly identical switches, and a missed copy silently stops counting. Each mapping should exist in one place. Every objective must count exactly what it counts now and log the same warnings.

Battle keeps objective progress by matching gameplay events against each objective's object. OnGemBreak and ProcessObjectiveEvent each do that match with a full switch over Objective.Objects. The class switches for ChainKill and Kill are line-for-line the same table, and the Number branch of Spawn repeats it with a player-control test in each class case. Class_Archer maps to UnitClass.Archer, and so on through Thrower. All always counts, and the default logs a warning. The gem switches for Combo4 and Combo5 are also the same table, with Gem_Green to GemType.Green through Gem_Time, Gem_Rock to GemType.Destructible, All always, and a warning otherwise. OnGemBreak repeats that gem table as well, with four subtype cases mixed in.

The weakness is in maintenance rather than a wrong result today. Six copies of two tables each have to agree. Suppose a designer adds a gem colour and only the OnGemBreak copy is updated. Combo objectives for that colour then log "Combo4 action not intended for use with ..." and never count, and nothing in the code points at the omission. The Gem_Rock to Destructible rule is the easiest to miss, because its name does not match the enum it maps to. It is written three times, and only one copy has a comment explaining it.

My plan is to add two private static helpers next to the event listeners, MatchesClass and MatchesGem. Each takes the objective object, the class or gem type from the event, and the action name used in the warning. Each returns whether the event counts. All returns true. A mapped object returns the comparison. Anything else logs the warning through TDebug.LogWarning and returns false. The warning is built as actionName + " action not intended for use with " + obj + ".", which gives the same text as today's literal strings, because obj is the same enum value that obj.m_object printed before.

I considered a different shape: a pair of Try-style mappings from Objects to UnitClass or GemType, with the callers still handling All and the warning. That would leave the All case and the warning text duplicated at every call site, which is half the problem. Folding the whole decision into one predicate is what actually removes the copies. Passing the action name in keeps the per-action warning texts "Kill", "Spawn", "Combo4", "Combo5" and "Pop" intact.

ChainKill and Kill both used "Kill" in their warning, so both pass "Kill". ChainKill's surrounding logic stays where it is. previousValue is still taken just before the match, and the window-opening check after it still compares against previousValue. The only change is that the increment comes from one if around MatchesClass. For Kill, the earlier hero and player-control filter stays in front, so player deaths still never reach the match.

Spawn in Number mode needs care because each class case tested e.m_control == UnitControl.Player together with the class, while the default warned for any spawn. If I wrote the player check first and short-circuited, an AI spawn on a misconfigured objective would stop logging. So the condition calls MatchesClass first and checks control second. Take a Class_Heavy objective and an AI Heavy spawn. Before, the Heavy case's condition fails, so the value does not change and nothing is logged. After, MatchesClass returns true, the control check fails, and the result is the same. With a Spell_Fire object and an AI spawn, both versions log "Spawn action not intended for use with Spell_Fire." and count nothing. All with a player spawn counts one in both, as before.

Combo4 and Combo5 keep their guards on e.m_isPlayer and the combo length, 4 and 5. The match afterwards becomes MatchesGem(obj.m_object, e.m_gemType, "Combo4") or "Combo5". Take a Combo4 objective on Gem_Rock and a player combo of 4 whose gem type is Destructible. Today the Gem_Rock case increments. Afterwards MatchesGem returns gemType == GemType.Destructible, which is true, so it increments too. A Gem_Coin object on a combo objective had no case in the combo switch and fell to the warning. It still does, because MatchesGem has no subtype cases, so it logs "Combo4 action not intended for use with Gem_Coin.".

OnGemBreak is the delicate one, because Gem_Buff, Gem_Coin, Gem_Medallion and Gem_Bomb test sType and ignore the colour. I keep those four cases in the switch exactly as they are. I drop All, the ten colour cases and Rock, and let the default call MatchesGem(obj.m_object, type, "Pop"). Since the subtype objects are caught before the default, they never reach MatchesGem. Everything else that used to have a case gets the same answer from the helper. Anything that used to warn still gets "Pop action not intended for use with ...". One example is a Gem_Red objective hit by a red gem with subtype Money. Before, the Gem_Red case matches on type alone and counts one. After, Gem_Red goes to the default, MatchesGem compares Red with Red, and it still counts one.

The helpers are static and touch no instance state, which fits: the mapping depends only on the enum values. TDebug.LogWarning is already called statically in this class, so calling it from a static method introduces nothing new. In MatchesGem the switch ends in a default that returns, so every path returns and no trailing return is needed.

Comments need adjusting where their subject moves. The note that the rock object matches Destructible gems moves into the summary of MatchesGem, where the table now lives. The OnGemBreak default comment used to say that objects not fitting the action only warn. It now has to say that All, the colour objects and rock are matched by type there, and that other objects only warn. The comment on the subtype cases stays true and stays put. The Spawn Number-mode comment also stays true. I add one line there explaining why the class match comes before the control check, so nobody reorders it later to "save a call".

Edge cases worth thinking through are the ones where the old switch and the new predicate could disagree. An objective whose object is a spell or a class, used with a gem action, falls to the default in both versions. A class objective on a Kill with an unknown class value in the event compares unequal in both versions. All has no class or gem to compare and returns true before any comparison, which matches the old unconditional increments. The helpers only see the object and the event value, so timing windows, m_startTime handling and the m_complete skip are untouched.

The scope stays on places that compare an event's class or gem type against the objective's object. That is where the two tables are copied. Other branches do not compare a single enum value and would not become simpler with these helpers, so I leave them alone rather than stretch the helpers to fit.

A test should pin down the equivalence rather than just run the new code once. For each class object and each gem object, it should feed a matching and a non-matching event through ChainKill, Kill, Spawn in Number mode, Combo4, Combo5 and OnGemBreak, and check that m_value moves by exactly one or zero. Specific cases to cover are Gem_Rock against Destructible for both combo actions and for OnGemBreak, Gem_Coin with subtype Money on OnGemBreak, and an AI spawn of the right class on a Spawn Number objective. Finally, a misconfigured object such as a spell object on a Kill objective should leave the value unchanged and produce the same warning text as before.

@@ -339,6 +339,69 @@
 		return (UnitClass)((favouredClass >= 0) ? favouredClass : (int)UnitClass.None);
 	}
 	
+	/// <summary>
+	/// Tells whether a unit of the given class counts for a class objective object. All counts
+	/// every class. Any other object logs a warning that names the action and counts nothing.
+	/// </summary>
+	private static bool MatchesClass(Objective.Objects obj, UnitClass unitClass, string actionName) {
+		switch(obj) {
+		case Objective.Objects.Class_Archer:
+			return unitClass == UnitClass.Archer;
+		case Objective.Objects.Class_Swordman:
+			return unitClass == UnitClass.Swordman;
+		case Objective.Objects.Class_Heavy:
+			return unitClass == UnitClass.Heavy;
+		case Objective.Objects.Class_Infantry:
+			return unitClass == UnitClass.Infantry;
+		case Objective.Objects.Class_Lancer:
+			return unitClass == UnitClass.Lancer;
+		case Objective.Objects.Class_Thrower:
+			return unitClass == UnitClass.Thrower;
+		case Objective.Objects.All:
+			return true;
+		default:
+			TDebug.LogWarning(actionName + " action not intended for use with " + obj + ".");
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a gem of the given type counts for a gem objective object. All counts every
+	/// type, and the rock object matches gems whose type is Destructible. Any other object,
+	/// including the subtype objects, logs a warning that names the action and counts nothing.
+	/// </summary>
+	private static bool MatchesGem(Objective.Objects obj, GemType gemType, string actionName) {
+		switch(obj) {
+		case Objective.Objects.Gem_Green:
+			return gemType == GemType.Green;
+		case Objective.Objects.Gem_Red:
+			return gemType == GemType.Red;
+		case Objective.Objects.Gem_Purple:
+			return gemType == GemType.Purple;
+		case Objective.Objects.Gem_Blue:
+			return gemType == GemType.Blue;
+		case Objective.Objects.Gem_Orange:
+			return gemType == GemType.Orange;
+		case Objective.Objects.Gem_Yellow:
+			return gemType == GemType.Yellow;
+		case Objective.Objects.Gem_Frozen:
+			return gemType == GemType.Frozen;
+		case Objective.Objects.Gem_Goo:
+			return gemType == GemType.Goo;
+		case Objective.Objects.Gem_Rainbow:
+			return gemType == GemType.Rainbow;
+		case Objective.Objects.Gem_Time:
+			return gemType == GemType.Time;
+		case Objective.Objects.Gem_Rock:
+			return gemType == GemType.Destructible;
+		case Objective.Objects.All:
+			return true;
+		default:
+			TDebug.LogWarning(actionName + " action not intended for use with " + obj + ".");
+			return false;
+		}
+	}
+	
 	#region Event_Listeners
 	public void OnGemBreak(GemType type, GemSubType sType) {
 		// Adds one to every unfinished BreakGem objective whose object matches the broken gem.
@@ -355,43 +418,6 @@
 					continue;
 				}
 				switch(obj.m_object) {
-				case Objective.Objects.All:
-					obj.m_value++;
-					break;
-				case Objective.Objects.Gem_Green:
-					if (type == GemType.Green) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Red:
-					if (type == GemType.Red) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Purple:
-					if (type == GemType.Purple) { obj.m_value++; }	
-					break;
-				case Objective.Objects.Gem_Blue:
-					if (type == GemType.Blue) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Orange:
-					if (type == GemType.Orange) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Yellow:
-					if (type == GemType.Yellow) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Frozen:
-					if (type == GemType.Frozen) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Goo:
-					if (type == GemType.Goo) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Rainbow:
-					if (type == GemType.Rainbow) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Time:
-					if (type == GemType.Time) { obj.m_value++; }
-					break;
-				case Objective.Objects.Gem_Rock:
-					// The rock object matches gems whose type is Destructible.
-					if (type == GemType.Destructible) { obj.m_value++; }
-					break;
 				case Objective.Objects.Gem_Buff:
 					// The buff, coin, medallion and bomb objects test only the subtype and ignore
 					// the colour type.
@@ -407,8 +433,9 @@
 					if (sType == GemSubType.Bomb) { obj.m_value++; }
 					break;
 				default:
-					// Objects that do not fit this action only log a warning and count nothing.
-					TDebug.LogWarning("Pop action not intended for use with " + obj.m_object + ".");
+					// All, the colour objects and rock are matched against the gem type by
+					// MatchesGem; any other object only logs a warning and counts nothing.
+					if (MatchesGem(obj.m_object, type, "Pop")) { obj.m_value++; }
 					break;
 				}
 			}
@@ -449,31 +476,8 @@
 							continue;
 						}
 						int previousValue = obj.m_value;
-						switch(obj.m_object) {
-						case Objective.Objects.Class_Archer:
-							if (e.m_class == UnitClass.Archer) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Swordman:
-							if (e.m_class == UnitClass.Swordman) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Heavy:
-							if (e.m_class == UnitClass.Heavy) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Infantry:
-							if (e.m_class == UnitClass.Infantry) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Lancer:
-							if (e.m_class == UnitClass.Lancer) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Thrower:
-							if (e.m_class == UnitClass.Thrower) { obj.m_value++; }
-							break;
-						case Objective.Objects.All:
+						if (MatchesClass(obj.m_object, e.m_class, "Kill")) {
 							obj.m_value++;
-							break;
-						default:
-							TDebug.LogWarning("Kill action not intended for use with " + obj.m_object + ".");
-							break;
 						}
 						// The first kill that raises the count opens the chain window. For
 						// example, with m_time 5: kills at 10 and 12 give a count of 2 with a
@@ -503,31 +507,8 @@
 						if (e.m_isHero != needHero || e.m_control == UnitControl.Player) {
 							continue;
 						}
-						switch(obj.m_object) {
-						case Objective.Objects.Class_Archer:
-							if (e.m_class == UnitClass.Archer) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Swordman:
-							if (e.m_class == UnitClass.Swordman) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Heavy:
-							if (e.m_class == UnitClass.Heavy) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Infantry:
-							if (e.m_class == UnitClass.Infantry) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Lancer:
-							if (e.m_class == UnitClass.Lancer) { obj.m_value++; }
-							break;
-						case Objective.Objects.Class_Thrower:
-							if (e.m_class == UnitClass.Thrower) { obj.m_value++; }
-							break;
-						case Objective.Objects.All:
+						if (MatchesClass(obj.m_object, e.m_class, "Kill")) {
 							obj.m_value++;
-							break;
-						default:
-							TDebug.LogWarning("Kill action not intended for use with " + obj.m_object + ".");
-							break;
 						}
 					}
 					break;
@@ -558,46 +539,8 @@
 						if (!e.m_isPlayer || e.m_combo < 4) {
 							continue;
 						}
-						switch(obj.m_object) {
-						case Objective.Objects.Gem_Green:
-							if (e.m_gemType == GemType.Green) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Red:
-							if (e.m_gemType == GemType.Red) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Purple:
-							if (e.m_gemType == GemType.Purple) { obj.m_value++; }	
-							break;
-						case Objective.Objects.Gem_Blue:
-							if (e.m_gemType == GemType.Blue) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Orange:
-							if (e.m_gemType == GemType.Orange) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Yellow:
-							if (e.m_gemType == GemType.Yellow) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Frozen:
-							if (e.m_gemType == GemType.Frozen) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Goo:
-							if (e.m_gemType == GemType.Goo) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Rainbow:
-							if (e.m_gemType == GemType.Rainbow) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Time:
-							if (e.m_gemType == GemType.Time) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Rock:
-							if (e.m_gemType == GemType.Destructible) { obj.m_value++; }
-							break;
-						case Objective.Objects.All:
+						if (MatchesGem(obj.m_object, e.m_gemType, "Combo4")) {
 							obj.m_value++;
-							break;
-						default:
-							TDebug.LogWarning("Combo4 action not intended for use with " + obj.m_object + ".");
-							break;
 						}
 					}
 					break;
@@ -616,46 +559,8 @@
 						if (!e.m_isPlayer || e.m_combo < 5) {
 							continue;
 						}
-						switch(obj.m_object) {
-						case Objective.Objects.Gem_Green:
-							if (e.m_gemType == GemType.Green) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Red:
-							if (e.m_gemType == GemType.Red) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Purple:
-							if (e.m_gemType == GemType.Purple) { obj.m_value++; }	
-							break;
-						case Objective.Objects.Gem_Blue:
-							if (e.m_gemType == GemType.Blue) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Orange:
-							if (e.m_gemType == GemType.Orange) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Yellow:
-							if (e.m_gemType == GemType.Yellow) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Frozen:
-							if (e.m_gemType == GemType.Frozen) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Goo:
-							if (e.m_gemType == GemType.Goo) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Rainbow:
-							if (e.m_gemType == GemType.Rainbow) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Time:
-							if (e.m_gemType == GemType.Time) { obj.m_value++; }
-							break;
-						case Objective.Objects.Gem_Rock:
-							if (e.m_gemType == GemType.Destructible) { obj.m_value++; }
-							break;
-						case Objective.Objects.All:
+						if (MatchesGem(obj.m_object, e.m_gemType, "Combo5")) {
 							obj.m_value++;
-							break;
-						default:
-							TDebug.LogWarning("Combo5 action not intended for use with " + obj.m_object + ".");
-							break;
 						}
 					}
 					break;
@@ -677,33 +582,10 @@
 						// In Number mode, each player spawn of the class adds one, and for All
 						// every player spawn adds one.
 						if (obj.m_aimType == Objective.ValueType.Number) {
-							switch(obj.m_object) {
-								case Objective.Objects.Class_Archer:
-									if (e.m_control == UnitControl.Player && e.m_class == UnitClass.Archer) { obj.m_value++; }
-									break;
-								case Objective.Objects.Class_Swordman:
-									if (e.m_control == UnitControl.Player && e.m_class == UnitClass.Swordman) { obj.m_value++; }
-									break;
-								case Objective.Objects.Class_Heavy:
-									if (e.m_control == UnitControl.Player && e.m_class == UnitClass.Heavy) { obj.m_value++; }
-									break;
-								case Objective.Objects.Class_Infantry:
-									if (e.m_control == UnitControl.Player && e.m_class == UnitClass.Infantry) { obj.m_value++; }
-									break;
-								case Objective.Objects.Class_Lancer:
-									if (e.m_control == UnitControl.Player && e.m_class == UnitClass.Lancer) { obj.m_value++; }
-									break;
-								case Objective.Objects.Class_Thrower:
-									if (e.m_control == UnitControl.Player && e.m_class == UnitClass.Thrower) { obj.m_value++; }
-									break;
-								case Objective.Objects.All:
-									if (e.m_control == UnitControl.Player) {
-										obj.m_value++;
-									}
-									break;
-								default:
-									TDebug.LogWarning("Spawn action not intended for use with " + obj.m_object + ".");
-									break;
+							// The object is matched before control is checked, so a misconfigured
+							// object still logs its warning for spawns of either side.
+							if (MatchesClass(obj.m_object, e.m_class, "Spawn") && e.m_control == UnitControl.Player) {
+								obj.m_value++;
 							}
 						} else {
 							// In the other aim type, the value is set to the class share of the
